The step progress bar marks only the current step. Steps already passed look exactly like steps still to come, so on a four-step row at step 3 nobody can see that 1 and 2 are behind them. Pages should be able to give completed steps a colour of their own, carried by the dividers between them as well, so the row reads as progress. A selected step beyond the last one should then show every step as completed. Pages that choose no such colour must look and behave exactly as they do today.

The control is called a progress bar, yet its colouring knows only two states. Colour walks the buttons, compares each button's text with StepSelected, and gives the match StepColor as its fill and UnselectedStepColor as its text. Every other button gets the reverse. Nothing in that loop asks whether a button comes before or after the selected one, so position is lost and the row works as a plain selector.

Take four steps with the default colours, Color.Black for StepColor and Color.Gray for UnselectedStepColor, and StepSelected at 3. Today button 3 is black with gray text, while buttons 1, 2 and 4 are all gray with black text. Someone looking at the row can tell where they are, but nothing tells them that 1 and 2 are done and 4 is not. That missing distinction is what I want to make available.

The simplest answer would be a switch that paints passed steps with StepColor. I reject it because buttons 1, 2 and 3 would then look identical, and the current step would no longer stand out; I would trade one ambiguity for another. A separate colour keeps three states apart, and it sits naturally beside the two colour properties the control already has. So I add a bindable CompletedStepColor of type Color, with an ordinary property over it like its neighbours.

The option has to be off unless a page asks for it. Color.Default is the natural off value in Xamarin.Forms, since it means that no colour has been chosen, and IsDefault tests for it directly. That avoids a second boolean that could disagree with the colour. With the property unset, the completed flag is false for every button, and the two assignments reduce to what they do now. Color.Transparent is not the default value, so a page that sets it deliberately still turns the completed look on.

A step counts as completed when its number is strictly below StepSelected. I get the number by counting buttons while walking Children in order, which spares me parsing the text back into an integer. The selected test stays a text comparison, as it is now. For numbered buttons in order the two cannot both hold, because a step equal to StepSelected is not below it. I still test selected first, so the current step always wins.

For the text on a completed button I use UnselectedStepColor, the same as on the selected one. Keeping StepColor there would put black text on whatever fill the page picks, and the passed steps would read as variants of the pending ones. Sharing the text colour groups done and current together against the rest. A page that picks the same value for CompletedStepColor and UnselectedStepColor gets unreadable numbers, but the same is already true of StepColor and UnselectedStepColor, so I add no special handling.

Dividers need more care. The existing comment says they keep the colour they were built with, because the loop only looks at buttons. A row with coloured steps joined by neutral lines would look unfinished, so the walk now includes BoxView children too. When the loop reaches a divider, the counter holds the number of the button just before it, and the line is filled when that step is completed. The line leading into the current step is therefore filled and the line leaving it is not.

I recolour dividers only while a completed colour is set. Doing it always would be shorter, but a later change of UnselectedStepColor would then repaint dividers that currently keep their built colour, and pages that never opted in would see a difference. With the option on, dividers do follow UnselectedStepColor, which they have to, since a step backwards must return a filled line to the pending colour.

That guard has a consequence for switching the option off again. If the new property's callback were Colour, like the other two colours, clearing the value would reset the buttons but skip the dividers, leaving them in the old completed colour. So its callback is Build, which makes fresh children and then calls Colour. The price is a rebuilt row whenever this one colour changes, which is probably rare and cheap for a handful of steps. Moving between steps does not touch this property, so it does not trigger that rebuild.

With CompletedStepColor set to green, the earlier row of four at step 3 gives buttons 1 and 2 green with gray text, button 3 black with gray text, and button 4 gray with black text. If dividers are on, the first two are green and the third is gray. Without the new colour the same row gives precisely the black and gray arrangement described above.

The bounds come out sensibly. A StepSelected of 0 completes nothing, so every button stays unselected as it does now. A StepSelected of 5 on four steps matches no button today and leaves the whole row gray; with the colour set, all four steps are below 5, so every button and divider turns green, which is a useful way to say the sequence is finished. With the colour unset, 5 still leaves the row gray. An empty row has nothing to walk, so setting the colour before any steps exist does no harm.

Several comments need to follow the behaviour: the summary at the top, the class description, the remark after the build loop and the one about dividers in Colour. A test should pin down the four-step row at 3 with and without the colour, including the divider colours, then the values 0 and 5. It should also move from step 3 back to 2 and check that the second divider returns to gray, and clear the colour to check that no button or divider stays green. Finally, it should change UnselectedStepColor with the option off and confirm that existing dividers are left alone.

@@ -3,9 +3,9 @@
  * ItemAppearing events into TappedCommand and LoadMoreCommand calls, so a view model can page its
  * data by reacting to the last row appearing. SearchView wraps a plain ListView whose items and
  * command are bound by path to the inherited binding context. StepProgressBarControl rebuilds a
- * row of numbered buttons when its step count or divider setting changes, and recolours them when
- * the selected step or either colour changes. The remaining classes hold a value or give a fixed
- * empty row.
+ * row of numbered buttons when its step count, divider setting or completed colour changes, and
+ * recolours them when the selected step or either of the other two colours changes. The remaining
+ * classes hold a value or give a fixed empty row.
  */
 using System;
 using System.Collections;
@@ -209,7 +209,8 @@
 
     /// <summary>
     /// A row of numbered steps, one per item of ItemsSource (a subscription's add-ons). Tapping a
-    /// step selects it and raises OnStepSelected with its 1-based number.
+    /// step selects it and raises OnStepSelected with its 1-based number. Steps before the selected
+    /// one look like the steps after it unless CompletedStepColor is set.
     /// </summary>
     public class StepProgressBarControl : StackLayout
     {
@@ -238,6 +239,16 @@
             BindableProperty.Create(nameof(StepColor), typeof(Color), typeof(StepProgressBarControl), Color.Black,
                 propertyChanged: (b, o, n) => ((StepProgressBarControl)b).Colour());
 
+        /// <summary>
+        /// Fill of the steps before the selected one and of the dividers that follow them. Left at
+        /// Color.Default, completed steps are not told apart from the steps still to come.
+        /// Changing this rebuilds the row, so that clearing it also gives the dividers back the
+        /// colour they are built with.
+        /// </summary>
+        public static readonly BindableProperty CompletedStepColorProperty =
+            BindableProperty.Create(nameof(CompletedStepColor), typeof(Color), typeof(StepProgressBarControl), Color.Default,
+                propertyChanged: (b, o, n) => ((StepProgressBarControl)b).Build());
+
         public static readonly BindableProperty UnselectedStepColorProperty =
             BindableProperty.Create(nameof(UnselectedStepColor), typeof(Color), typeof(StepProgressBarControl), Color.Gray,
                 propertyChanged: (b, o, n) => ((StepProgressBarControl)b).Colour());
@@ -278,6 +289,12 @@
         {
             get { return (Color)GetValue(StepColorProperty); }
             set { SetValue(StepColorProperty, value); }
+        }
+
+        public Color CompletedStepColor
+        {
+            get { return (Color)GetValue(CompletedStepColorProperty); }
+            set { SetValue(CompletedStepColorProperty, value); }
         }
 
         public Color UnselectedStepColor
@@ -320,23 +337,37 @@
                 };
                 Children.Add(button);
             }
-            // New buttons have no colours yet, so the current selection is applied straight after
-            // they are built.
+            // New buttons have no colours yet, and new dividers do not show completed steps, so the
+            // current selection is applied straight after they are built.
             Colour();
         }
 
         void Colour()
         {
-            foreach (var button in Children.OfType<Button>())
-            {
-                // The selected button is found by its text; a StepSelected of 0 or above Steps
-                // matches none, leaving every button unselected. Dividers are not buttons, so they
-                // keep the colour they were built with.
-                var selected = button.Text == StepSelected.ToString();
-                button.BackgroundColor = selected ? StepColor : UnselectedStepColor;
-                // The selected step swaps the two colours: StepColor fill with UnselectedStepColor
-                // text, and the reverse for the rest.
-                button.TextColor = selected ? UnselectedStepColor : StepColor;
+            var showCompleted = !CompletedStepColor.IsDefault;
+            // The number of the last button passed, so at a divider it is the step before it.
+            var step = 0;
+            foreach (var child in Children)
+            {
+                if (child is Button button)
+                {
+                    step++;
+                    // The selected button is found by its text; a StepSelected of 0 or above Steps
+                    // matches none. With a completed colour set, a value above Steps shows every
+                    // step as completed; otherwise every button is left unselected.
+                    var selected = button.Text == StepSelected.ToString();
+                    var completed = showCompleted && step < StepSelected;
+                    button.BackgroundColor = selected ? StepColor : completed ? CompletedStepColor : UnselectedStepColor;
+                    // The selected step swaps the two colours: StepColor fill with
+                    // UnselectedStepColor text, and the reverse for the steps to come. Completed
+                    // steps share the selected step's text colour.
+                    button.TextColor = selected || completed ? UnselectedStepColor : StepColor;
+                }
+                else if (showCompleted && child is BoxView divider)
+                {
+                    // Without a completed colour, dividers keep the colour they were built with.
+                    divider.Color = step < StepSelected ? CompletedStepColor : UnselectedStepColor;
+                }
             }
         }
     }
